Blank text in a KvK extract is treated as real data. An address whose country, street or city is an empty string or only spaces still counts as structured, so callers skip the single-line text and use parts that say nothing. A branch with a blank branch number, phone, email or website likewise appears to have one, which hides a real value from another source. Blank values in these places should count as missing: the address check should ignore them, and those four branch fields should read back as null. Values with content must stay exactly as supplied.

The address check decides whether the parts of an address can be used instead of its one-line text. Today it asks only whether Country is not null and whether Street or City is not null. Its comment says a country must be present together with a street or a city, but an empty string passes a null test. So the code and the comment disagree as soon as a source element exists but holds no text.

The branch record has the same gap. Vestigingsnummer, Phone, Email and Website are plain init properties, so whatever is assigned comes back, including "" or a run of spaces. That matters because the merging code combines branches with expressions such as kept.Phone ?? b.Phone, and the location matching tests whether Vestigingsnummer is non-null before comparing it. A blank phone on the kept branch therefore wins over a real one on the other, and a blank branch number is compared as though it identified something.

Take an address with Country "Nederland", Street "" and City "". The present condition gives true, because none of the three is null, and the caller gets a structured address without a place in it. With blanks ignored the result is false and the one-line text remains the thing to use. With City "Utrecht" and the same empty street the answer is true before and after, since one usable part beside the country is enough. A country of " " with a filled street goes from true to false, which is what the comment already promises.

For a branch, Phone set to " " reads back as " " today, so a null-coalescing merge stops there. Under the new accessor it reads back as null and the merge moves on to the other branch. A Vestigingsnummer of "000012345678" is returned unchanged, leading zeros included. I deliberately do not trim: a value with content plus a stray space stays as it was supplied, because cleaning up real values is a separate decision and could alter comparisons with numbers that are already stored.

I could ask every caller to test for whitespace, but the callers already rely on null meaning absent, and the nullable types say the same. Making the records keep that promise fixes all of them together. The parser probably turns some empty strings into null itself, yet these records can be filled from more than one place, so the rule belongs where the values are held. Normalising in the init accessors also covers with expressions, because those run the same accessors when they assign a property.

For the address I change only the check and leave the parts themselves alone. Its parts are constructor parameters, and redeclaring them as properties with their own accessors would be a lot of ceremony for a question that only HasParts answers. The consequence is that a blank street beside a filled city is still readable as a blank street. That is the present behaviour, and the task is about what counts as structured, not about rewriting each part.

Both records need the same small rule, so I put it in one helper at the end of the file and give it file scope. Nothing outside has a reason to call it, and file scope means it cannot clash with a similarly named type elsewhere in the namespace. The project already uses collection expressions, so the language version is recent enough for that modifier. The four branch properties keep their names, types and init access, so object initializers compile as before; they only gain explicit backing fields. Record equality then compares the normalised values, so a branch with a blank email equals one with none, all else being the same.

Tests should pin HasParts for null, empty and whitespace values of the country, and for street and city each blank while the other is filled and both blank together. For the branch, each of the four fields should return null when given "" or spaces, both through an initializer and through a with expression. One case should assert that a number with leading zeros survives, and another that a value with surrounding spaces comes back untouched, so that nobody adds trimming by accident.

@@ -43,9 +43,12 @@
 {
     /// <summary>
     /// An address counts as structured only when a country is present together with a street or a
-    /// city; otherwise callers are left with the single-line Text.
+    /// city; otherwise callers are left with the single-line Text. A part that is empty or only
+    /// whitespace counts as absent.
     /// </summary>
-    public bool HasParts => Country is not null && (Street is not null || City is not null);
+    public bool HasParts =>
+        ExtractText.NullIfBlank(Country) is not null
+        && (ExtractText.NullIfBlank(Street) is not null || ExtractText.NullIfBlank(City) is not null);
 }
 
 /// <summary>
@@ -60,9 +63,15 @@
     /// </summary>
     public string Heading { get; init; } = "";                       // naam van de vestiging
     /// <summary>
-    /// Kept as a string so leading zeros in the branch number survive.
+    /// Kept as a string so leading zeros in the branch number survive. A blank number becomes null,
+    /// so it is never taken for a real one.
     /// </summary>
-    public string? Vestigingsnummer { get; init; }                   // "000012345678"
+    public string? Vestigingsnummer                                  // "000012345678"
+    {
+        get => _vestigingsnummer;
+        init => _vestigingsnummer = ExtractText.NullIfBlank(value);
+    }
+    private readonly string? _vestigingsnummer;
     public bool IsMain { get; init; }                                // MainBranch
     /// <summary>
     /// Initialised to an empty list, but the nullable type still lets an initializer set null, so
@@ -71,9 +80,25 @@
     public List<string>? TradeNames { get; init; } = new();          // Labels
     public KvkExtractAddress? VisitingAddress { get; init; }         // Physical
     public KvkExtractAddress? PostalAddress { get; init; }           // Postal
-    public string? Phone { get; init; }                              // Telephone
-    public string? Email { get; init; }                              // Email
-    public string? Website { get; init; }                            // Website
+    // Blank contact details become null, so a ?? fallback reaches the next source.
+    public string? Phone                                             // Telephone
+    {
+        get => _phone;
+        init => _phone = ExtractText.NullIfBlank(value);
+    }
+    public string? Email                                             // Email
+    {
+        get => _email;
+        init => _email = ExtractText.NullIfBlank(value);
+    }
+    public string? Website                                           // Website
+    {
+        get => _website;
+        init => _website = ExtractText.NullIfBlank(value);
+    }
+    private readonly string? _phone;
+    private readonly string? _email;
+    private readonly string? _website;
     /// <summary>
     /// Same as TradeNames: empty by default, yet null is still allowed through init.
     /// </summary>
@@ -82,3 +107,10 @@
     public int? Employees { get; init; }                             // EmployeeRange (meestal null op extract)
     public DateOnly? Since { get; init; }                            // BranchStartDate
 }
+
+/// <summary>Shared rule for the records above: blank extract text means "not supplied".</summary>
+file static class ExtractText
+{
+    /// <summary>Returns null for empty or whitespace text; any other value is returned untrimmed.</summary>
+    public static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+}
